A car standing in front of a plate camera can be read several times in a row, and each read is handled as a new arrival: the gate output may be triggered again and another access event stored. Sites need an optional time span during which further reads of the same plate at the same camera and output are skipped. It must be off by default, adjustable while the server runs, and reject negative values. The existing log message that blames a repeat "3.6sec ago" should also state its real reason, the state of the panel's LPR inputs.

The loop over a camera's LPR outputs has one gate before it does any work, the call to CreateLprEventLock. When that returns false, the log says the event is not sent because the same plate was recognized 3.6 seconds ago. The summary on CreateLprEventLock tells a different story: the result depends on whether the camera has linked LPR inputs and whether one of them on this panel is in OffState. Nothing in that rule compares a plate with an earlier plate. So the message promises a repeat check that this gate does not make, and anyone reading the log is sent looking in the wrong direction.

The practical consequence is for a car that waits in view. Each read that passes the input gate goes on to the access decision, and if it is granted, to OpenOutput and a stored event. The flag UsedForEvent is set on the plate object itself, so it says nothing about a later read that arrives as a fresh object, which is probably how the agents deliver them. A camera with no linked inputs has no protection at all, because the summary says the gate is then always open.

I want a real repeat check, but as an option. Some installations may rely on every read being recorded, and a default other than zero would silently change what they store. The program constructs this class with a single push delegate in two places, so I leave the constructor alone and expose a settable TimeSpan property named RepeatReadInterval. A property also suits the wish to adjust the span while the server runs, which a constructor argument would not allow.

What counts as the same read needs care. Keying on the plate alone would let a read at the entrance suppress one at the exit. Keying on camera, panel and plate looks sufficient at first, but one camera may have two outputs on the same panel, and then handling the first output would make the second look like a repeat within the very same read. The key therefore has four parts: camera ID, panel ID, output slot and plate text. This fits the loop, whose comment already says that one read can open several panel outputs.

I considered a single check before the loop, once per read. It would be shorter, but it cannot express the case where one output is handled while another is held back by its inputs. With a per-output key, the held-back output stays eligible on the next read and only the handled one is skipped. That follows the loop's own structure and needs no extra bookkeeping about partly handled reads.

The moment of remembering matters as much as the key. If I recorded a read as soon as it arrived, a car whose first read is stopped by the input gate would be locked out for the whole span, although nothing was done for it. I record it after the event block instead, once InsertEvent and FireAccessEvent have had their turn. If storing the event throws, the line that remembers the read is never reached, so the next read is tried in full. Denied reads are remembered as well as granted ones, since a refused car waiting at the gate floods the event list just as easily.

Take an interval of 10 seconds and one plate read at 12:00:00, 12:00:04 and 12:00:11 at one output, with the input gate open and access granted. Under the present lines all three reads get through the gate, so the output is raised three times and, with a fresh plate object each time, three events are stored. With the new check the first read is handled and remembered. The second is 4 seconds away, which is less than 10, so it is logged and skipped. The third is 11 seconds from the first and is handled again.

That example also shows that the span runs from the last handled read, not from the last seen one. If skipped reads pushed the time forward, a car standing there and being read every few seconds would never get another attempt, even after the gate had closed in front of it. Measuring from the handled read gives it one attempt per interval. The comparison is strictly less than, so a read exactly 10 seconds later is handled.

The times come from RecogniztionDate, the recognition time carried by the plate, rather than from the server clock. That keeps the result independent of how long a message waits before it is processed. It does mean a date can lie before the remembered one, through late delivery or a corrected clock. I compare the absolute distance: a read dated 12:00:58 against a remembered 12:01:00 is still a repeat, while a clock set back by an hour gives a distance far beyond 10 seconds and does not block the plate until the clock catches up.

The remembered reads must not grow without limit on a busy road. Each time a read is recorded, I drop the entries of the same camera that are already outside the interval. I restrict this to the same camera on purpose, because two cameras may disagree about the time, and one with a fast clock should not erase what another still needs. RemoveLuxLpr forgets everything for its camera after taking the agent out, so a camera that is registered again starts clean.

Setting the interval to zero switches the check off and clears what was remembered, so turning it on again later does not act on old reads. While it is zero, both the check and the recording return at once. A negative span has no meaning here, and a quiet correction would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException before it changes anything.

Reads are probably processed on a different thread from the one that changes settings or removes cameras, so the interval and the remembered reads share one small lock. It is held only for dictionary work and never across the database calls or the OpenOutput subscribers. The helper that forgets entries takes the lock itself and is also called from inside it, which is fine because a C# lock can be entered again by the thread that holds it.

With a true repeat check in place, the old message would be worse than misleading, since two different skips would claim the same cause. I reword it to say that none of the panel's LPR inputs is known to be in the off state. The word known is deliberate, because the summary says a failed lookup also yields false. The new skip gets its own message with the panel, the output and the interval. The file's opening comment also gains a sentence about the option.

Tests should pin the default first: with the interval untouched, two reads a second apart are both handled. With 10 seconds set, they should cover distances of 4, 10 and 11 seconds, two output slots on one panel within a single read, and a different plate inside the interval. Further cases are a read stopped by the input gate followed by one that passes, a camera removed and added again, a reset to zero, and a negative value that throws and leaves the previous interval in force.

@@ -5,7 +5,8 @@
  * a message and handed to the push delegate given to the constructor. OnPlateDetected passes a
  * sender and plate list to ProcessPlateList. That method finds the camera, loads its LPR outputs,
  * checks the vehicle against its access group and time zone, raises OpenOutput when access is
- * granted, and stores and pushes at most one access event per plate.
+ * granted, and stores and pushes at most one access event per plate. When RepeatReadInterval is
+ * set, further reads of a plate that was just handled at the same camera and output are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         private Action<BaseMessage> _push;
 
+        /// <summary>
+        /// Recognition date of the last handled read, keyed by camera ID, panel ID, output slot and
+        /// plate text. Stays empty while the repeat-read interval is zero.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int, int, string>, DateTime> _handledReads = new Dictionary<Tuple<int, int, int, string>, DateTime>();
+
+        /// <summary>
+        /// Guards _handledReads and _repeatReadInterval, because settings and cameras may change
+        /// while plates are being processed.
+        /// </summary>
+        private readonly object _handledReadsLock = new object();
+
+        private TimeSpan _repeatReadInterval = TimeSpan.Zero;
+
         public LPR_Manager(Action<BaseMessage> push)
         {
             this._push = push;
@@ -43,6 +58,39 @@
         /// second, and the panel that owns the output.
         /// </summary>
         internal event Action<int, int, int, BasePanelInfo> OpenOutput;
+
+        /// <summary>
+        /// Time after a handled read during which further reads of the same plate at the same
+        /// camera and output are skipped. Zero, the default, handles every read. The value may be
+        /// changed at any time, and setting it to zero also forgets the remembered reads.
+        /// </summary>
+        public TimeSpan RepeatReadInterval
+        {
+            get
+            {
+                lock (_handledReadsLock)
+                {
+                    return _repeatReadInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat-read interval must not be negative.");
+                }
+
+                lock (_handledReadsLock)
+                {
+                    _repeatReadInterval = value;
+
+                    if (value == TimeSpan.Zero)
+                    {
+                        _handledReads.Clear();
+                    }
+                }
+            }
+        }
 
         internal void ProcessPlateList(IPlateDetectionAgent sender, PlateList e, RemotingServer pushEvent)
         {
@@ -97,10 +145,18 @@
                 // several panel outputs.
                 foreach (LPROutputInfo lprOut in cameraLpr)
                 {
+                    // A vehicle that waits in view is read again and again. Within the repeat-read
+                    // interval only the first handled read counts for this output.
+                    if (IsRepeatedRead(((BaseEntityInfo)lprCam).ID, lprOut.PanelId, lprOut.wOtputSlot, platesInfo.RecognizedPlate, platesInfo.RecogniztionDate))
+                    {
+                        RILCommonDebug.DBG(string.Format("Recognized plate '{0}' on date '{1}' is not processed for panel {2}, output {3}: the same plate was handled there within the repeat interval of {4} sec.", platesInfo.RecognizedPlate, platesInfo.RecogniztionDate.ToString(), lprOut.PanelId, lprOut.wOtputSlot, RepeatReadInterval.TotalSeconds), false, "LPR_Manager.LuxLpr()", "LPR_Manager", 61);
+                        continue;
+                    }
+
                     //check if an event may be fired for this recognized plate
                     if (CreateLprEventLock(platesInfo.RecogniztionDate, ((BaseEntityInfo)lprCam).ID, lprOut.PanelId) == false)
                     {
-                        RILCommonDebug.DBG(string.Format("Recognized plate '{0}' on date to '{1}' event doesn't send because the same plate was recognized 3.6sec ago.", platesInfo.RecognizedPlate, platesInfo.RecogniztionDate.ToString()), false, "LPR_Manager.LuxLpr()", "LPR_Manager", 67);
+                        RILCommonDebug.DBG(string.Format("Recognized plate '{0}' on date '{1}' is not processed for panel {2}: none of its LPR inputs is known to be in the off state.", platesInfo.RecognizedPlate, platesInfo.RecogniztionDate.ToString(), lprOut.PanelId), false, "LPR_Manager.LuxLpr()", "LPR_Manager", 67);
                         continue;
                     }
 
@@ -240,6 +296,10 @@
 
                             platesInfo.UsedForEvent = true;
                         }
+
+                        // Remembered only now, so a read that was stopped or failed earlier does
+                        // not hold back the next one.
+                        RememberHandledRead(((BaseEntityInfo)lprCam).ID, lprOut.PanelId, lprOut.wOtputSlot, platesInfo.RecognizedPlate, platesInfo.RecogniztionDate);
                     }
 
                 }
@@ -348,6 +408,9 @@
                 }
 
                 this._plateDetectorDictionary.Remove(id);
+
+                // A camera that is registered again later starts without remembered reads.
+                ForgetHandledReads(key => key.Item1 == id);
             }
         }
 
@@ -380,6 +443,57 @@
                 RILCommonDebug.ErrorLog(ex, true, "LPR_Manager", "LPR_Manager", 300);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the plate was already handled at this camera and output within the
+        /// repeat-read interval. Always false while the interval is zero.
+        /// </summary>
+        private bool IsRepeatedRead(int idLprCam, int panelId, int outputSlot, string plate, DateTime dateRecpLpr)
+        {
+            lock (_handledReadsLock)
+            {
+                if (_repeatReadInterval == TimeSpan.Zero) return false;
+
+                DateTime lastHandled;
+                if (!_handledReads.TryGetValue(Tuple.Create(idLprCam, panelId, outputSlot, plate), out lastHandled))
+                {
+                    return false;
+                }
+
+                // The absolute distance is used, so a clock that was set back does not block the
+                // plate until it has caught up again.
+                return (dateRecpLpr - lastHandled).Duration() < _repeatReadInterval;
+            }
+        }
+
+        /// <summary>
+        /// Stores the date of a handled read and drops the reads of the same camera that are
+        /// already outside the interval. Does nothing while the interval is zero.
+        /// </summary>
+        private void RememberHandledRead(int idLprCam, int panelId, int outputSlot, string plate, DateTime dateRecpLpr)
+        {
+            lock (_handledReadsLock)
+            {
+                if (_repeatReadInterval == TimeSpan.Zero) return;
+
+                // Other cameras are left alone because their clocks may differ from this one.
+                ForgetHandledReads(key => key.Item1 == idLprCam && (dateRecpLpr - _handledReads[key]).Duration() >= _repeatReadInterval);
+
+                _handledReads[Tuple.Create(idLprCam, panelId, outputSlot, plate)] = dateRecpLpr;
+            }
+        }
+
+        private void ForgetHandledReads(Func<Tuple<int, int, int, string>, bool> match)
+        {
+            lock (_handledReadsLock)
+            {
+                // ToList takes a copy of the keys, so entries can be removed inside the loop.
+                foreach (var key in _handledReads.Keys.Where(match).ToList())
+                {
+                    _handledReads.Remove(key);
+                }
+            }
         }
 
         /// <summary>
